The Wikidata locomotive import silently stops short. The query is capped at 500 result rows, and a locomotive with several operators, builders or images takes up several of those rows, so an arbitrary part of the museum locomotives never reaches the roster and nothing says so. We want an import to cover all matching locomotives, up to a generous safety limit that is logged when reached. If fetching breaks down partway, whatever was already read should still be imported, with a warning. A failure at the very start, or a cancellation, should keep reporting zero.

The locomotive query ends in a fixed LIMIT 500, and ImportLocomotivesAsync runs it exactly once. Whatever that single response holds is what ParseLocomotiveResults turns into equipment. Nothing asks for a second batch, and nothing notices when the cap is reached, so a truncated import looks the same as a complete one.

The cap is also counted in the wrong unit. The query selects item, operator, manufacturer, model, image, museum and location together, so an item with two operators and two images comes back as four rows. The parser keeps one parsed row per item and skips the others. If every item had four rows, 500 rows would cover about 125 locomotives. The richer the data on Wikidata, the fewer locomotives the import brings in.

Raising the limit is the smallest remedy, but it only moves the cut and makes one query ever heavier on a public endpoint. Putting an OFFSET next to the existing LIMIT is not right either. It would page over rows, so one item's rows could straddle two pages, and with no ORDER BY the endpoint is free to return rows in a different order each time, which makes an offset meaningless.

So I page over items. A nested SELECT DISTINCT ?item picks one page of locomotives, ordered by ?item, with its own LIMIT and OFFSET. The outer pattern then fetches the museum, the optional details and the labels for just those items. All rows of an item arrive in the same response, however many there are. The direct instance check moves into the nested part, where a separate ?collection variable stands for the collection requirement, and ?museum outside still yields every collection the item belongs to.

The nested form also gives me a reliable stop condition. Each selected item has at least one collection and the rest of its details are OPTIONAL, so each one yields at least one row. Counting the distinct item values in a response therefore tells me how many items the page really held. Fewer than the page size means it was the last page. I count distinct items in the raw rows rather than parsed equipment on purpose: a row that fails to parse is skipped, and a full page with one bad item must not look like the end.

Take 450 matching locomotives with four rows each, 1800 rows in all. Today the response stops at 500 rows, roughly 125 locomotives, and the remaining 325 or so are lost. With a page size of 200, the offsets are 0, 200 and 400, the pages hold 200, 200 and 50 items, and the loop ends after the third because 50 is below 200. All 450 reach the list. With exactly 400 items, the third page comes back empty, counts as 0, and ends the loop at the cost of one extra request.

I choose 200 items per page because a page can now contain several rows per item, and 200 items at four rows is already 800 rows, more than today's response. A one-second pause between pages keeps the import from hammering a shared public service. A small collection that does not fill one page never pauses, since the delay only applies after the first page.

The loop needs an upper bound so that odd data cannot keep it running for ever. Fifty pages of 200 gives 10,000 items, which should be far above what a museum query returns, though the real size is worth checking. If the last allowed page is still full, the method logs a warning that more locomotives may remain and returns what it has. That is the part missing today: a cut that somebody can see.

Paging creates a new failure case. With one request, a failure costs everything, which is fair. With many, losing seven good pages because the eighth times out would be a step back from the present behaviour, which at least delivers its first 500 rows. So an exception on any page after the first is logged as a warning with the page number and the count so far, and the locomotives already collected go on to the roster. A failure on the first page still reaches the existing catch in ImportLocomotivesAsync and becomes zero.

Cancellation has to stay apart from that. A cancelled token surfaces as an exception too, and treating it as a partial success would start a roster import that the caller has just asked to stop. The catch filter therefore also requires that the token is not cancelled, so cancellation during a request or during the pause falls through to the outer catch and gives 0, as an exception there does now. An HTTP timeout without a cancelled token counts as an ordinary failure and keeps the earlier pages.

The set of seen item URIs currently lives inside ParseLocomotiveResults, so it would start empty on each page. Wikidata can change between two requests, and an item inserted near the front pushes the last item of one page onto the next. I create the set in the collecting method and pass it in, so such an item is not imported twice. The opposite case, an item removed mid-run so that a neighbour slips past the offset, can still lose one locomotive. I accept that, because a later run would pick it up.

I keep one roster import for the whole list rather than one per page. ImportMuseumRosterAsync is given a source name, and I do not know from here whether it merges or replaces what that source already holds; if it replaces, calling it per page would leave only the last page. One call with the combined list keeps the present contract. The list can now be much larger, so it still has to be checked that the service copes with a few thousand entries at once.

The surrounding comments need to follow. The file header says each result row becomes a PrototypeEquipment, the client comment speaks only of retries, and the catch comment says any query failure becomes a count of 0. With paging the first is misleading, the second incomplete and the third wrong for later pages, so all three are brought into line. The shape of the result does not change for callers. The locomotive count can be higher, and a run with several pages takes longer.

Tests can drive this with a fake message handler behind the named client. The first should serve pages of 200, 200 and 50 items and expect three requests and 450 pieces of equipment in a single roster call. Others should repeat an item across two pages and expect it once, fail the second page for good and expect the first page's 200 to be imported, fail the first page and expect 0, and cancel during the pause and expect no roster call. One with several rows per item should show that pages end on the item count and not the row count.

@@ -1,11 +1,14 @@
 /*
- * Queries the public Wikidata SPARQL endpoint for locomotives held in museum collections. Each
- * result row becomes a PrototypeEquipment, and the list goes to the prototype matching service's
- * museum roster import. HandleAsync checks a feature flag first, then ImportLocomotivesAsync runs
- * the query through ExecuteSparqlQueryAsync, which retries transient network failures, and
- * ParseLocomotiveResults, which keeps one row per item and derives identifiers, build year and
- * country code through small helpers. Errors inside the locomotive import are logged and counted
- * as zero imports, so HandleAsync still reports success. The response classes at the end mirror
+ * Queries the public Wikidata SPARQL endpoint for locomotives held in museum collections, one page
+ * of items at a time. Each distinct item becomes a PrototypeEquipment, and the combined list goes
+ * to the prototype matching service's museum roster import in a single call. HandleAsync checks a
+ * feature flag first, then ImportLocomotivesAsync gathers the list through
+ * CollectLocomotivesAsync. That method runs each page's query through ExecuteSparqlQueryAsync,
+ * which retries transient network failures, and hands the response to ParseLocomotiveResults,
+ * which keeps one row per item and derives identifiers, build year and country code through small
+ * helpers. A failure on a later page keeps the pages already read. Other errors inside the
+ * locomotive import are logged and counted as zero imports, so HandleAsync still reports success.
+ * The response classes at the end mirror
  * the SPARQL JSON results shape, and GetValue reads a row's value by variable name.
  */
 using Microsoft.Extensions.Logging;
@@ -21,7 +24,7 @@
 
 /// <summary>
 /// Handler for importing Wikidata prototypes via SPARQL queries
-/// Queries Wikidata for museum locomotives
+/// Queries Wikidata for museum locomotives, page by page, until all matching items are read
 /// </summary>
 public class ImportWikidataPrototypesCommandHandler : ICommandHandler<ImportWikidataPrototypesCommand, ImportWikidataPrototypesResult>
 {
@@ -32,6 +35,16 @@
 
     private const string WikidataSparqlEndpoint = "https://query.wikidata.org/sparql";
 
+    // Pages are counted in distinct items, not in result rows. One item can yield several rows, so
+    // a response may hold many more rows than this.
+    private const int LocomotivePageSize = 200;
+
+    // Safety limit for the paging loop: 50 pages of 200 items are at most 10,000 locomotives.
+    private const int MaxLocomotivePages = 50;
+
+    // Pause between two pages, to go easy on the shared public endpoint.
+    private static readonly TimeSpan PageDelay = TimeSpan.FromSeconds(1);
+
     public ImportWikidataPrototypesCommandHandler(
         IPrototypeMatchingService prototypeService,
         IFeatureFlagService featureFlagService,
@@ -40,8 +53,8 @@
     {
         _prototypeService = prototypeService;
         _featureFlagService = featureFlagService;
-        // The named client is created once per handler instance and reused for every query
-        // attempt, including the retries.
+        // The named client is created once per handler instance and reused for every page and
+        // every query attempt, including the retries.
         _httpClient = httpClientFactory.CreateClient("Wikidata");
         _logger = logger;
     }
@@ -91,12 +104,15 @@
         }
     }
 
-    private async Task<int> ImportLocomotivesAsync(CancellationToken cancellationToken)
-    {
-        _logger.LogInformation("Importing locomotives from Wikidata...");
-
-        // SPARQL query for steam/diesel/electric locomotives in museums
-        var sparqlQuery = @"
+    /// <summary>
+    /// Build the SPARQL query for one page of steam/diesel/electric locomotives in museums.
+    /// </summary>
+    private static string BuildLocomotiveQuery(int offset)
+    {
+        // The nested SELECT picks the page of items, and the outer pattern fetches their details.
+        // All rows of an item therefore arrive in the same response. ORDER BY keeps the offsets
+        // meaningful from one request to the next.
+        return @"
 SELECT DISTINCT
     ?item ?itemLabel
     ?operator ?operatorLabel
@@ -110,9 +126,19 @@
     ?evn ?vkm
     ?description
 WHERE {
-  # Locomotives in museum collections - direct instance check (no recursive P279*)
-  ?item wdt:P31 wd:Q93301.                 # Instance of: locomotive (direct, no subclass traversal)
-  ?item wdt:P195 ?museum.                  # Collection: in a museum
+  # One page of locomotives in museum collections - direct instance check (no recursive P279*)
+  {
+    SELECT DISTINCT ?item WHERE {
+      ?item wdt:P31 wd:Q93301.             # Instance of: locomotive (direct, no subclass traversal)
+      ?item wdt:P195 ?collection.          # Collection: in a museum
+    }
+    ORDER BY ?item
+    LIMIT " + LocomotivePageSize + @"
+    OFFSET " + offset + @"
+  }
+
+  # Every collection that holds the item
+  ?item wdt:P195 ?museum.
 
   # Optional identifiers
   OPTIONAL { ?item wdt:P137 ?operator. }   # Operator (railroad company)
@@ -133,13 +159,85 @@
   OPTIONAL { ?museum wdt:P17 ?country. }   # Country
 
   SERVICE wikibase:label { bd:serviceParam wikibase:language ""en"". }
-}
-LIMIT 500";
+}";
+    }
+
+    /// <summary>
+    /// Read all pages of museum locomotives and return them as one list without duplicates.
+    /// </summary>
+    private async Task<List<PrototypeEquipment>> CollectLocomotivesAsync(CancellationToken cancellationToken)
+    {
+        var locomotives = new List<PrototypeEquipment>();
+        // Shared by all pages. When Wikidata changes between two requests, an item can move from
+        // one page to the next and would otherwise be imported twice.
+        var seenItems = new HashSet<string>();
+
+        for (int page = 0; page < MaxLocomotivePages; page++)
+        {
+            WikidataSparqlResponse response;
+            try
+            {
+                if (page > 0)
+                {
+                    await Task.Delay(PageDelay, cancellationToken);
+                }
+
+                response = await ExecuteSparqlQueryAsync(
+                    BuildLocomotiveQuery(page * LocomotivePageSize),
+                    cancellationToken);
+            }
+            catch (Exception ex) when (page > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                // Keep what the earlier pages delivered. A failure on the first page and a
+                // cancellation by the caller both propagate instead.
+                _logger.LogWarning(ex,
+                    "Wikidata page {Page} could not be read, continuing with the {Count} locomotives collected so far",
+                    page + 1, locomotives.Count);
+                return locomotives;
+            }
+
+            var pageLocomotives = ParseLocomotiveResults(response, seenItems);
+            locomotives.AddRange(pageLocomotives);
+
+            var itemCount = CountDistinctItems(response);
+            _logger.LogInformation(
+                "Wikidata page {Page} held {ItemCount} items, {NewCount} locomotives added",
+                page + 1, itemCount, pageLocomotives.Count);
+
+            // A page that is not full is the last one.
+            if (itemCount < LocomotivePageSize)
+            {
+                return locomotives;
+            }
+        }
+
+        _logger.LogWarning(
+            "Stopped reading Wikidata after {MaxPages} full pages, more locomotives may remain",
+            MaxLocomotivePages);
+
+        return locomotives;
+    }
+
+    /// <summary>
+    /// Count the distinct items in a response, including those whose rows cannot be parsed.
+    /// </summary>
+    private static int CountDistinctItems(WikidataSparqlResponse response)
+    {
+        return response.Results?.Bindings?
+            .Select(binding => binding.GetValue("item"))
+            .Where(itemUri => itemUri != null)
+            .Distinct()
+            .Count() ?? 0;
+    }
+
+    private async Task<int> ImportLocomotivesAsync(CancellationToken cancellationToken)
+    {
+        _logger.LogInformation("Importing locomotives from Wikidata...");
 
         try
         {
-            var response = await ExecuteSparqlQueryAsync(sparqlQuery, cancellationToken);
-            var locomotives = ParseLocomotiveResults(response);
+            // The roster service gets all pages in one call.
+            var locomotives = await CollectLocomotivesAsync(cancellationToken);
 
             // An empty parse result skips the roster service entirely and reports 0 imported.
             if (locomotives.Any())
@@ -161,8 +259,9 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error importing locomotives from Wikidata");
-            // A query, parse or import failure is logged and becomes a count of 0. HandleAsync
-            // then still returns Success true, so the error is visible only in the log.
+            // A failure on the first page, a cancellation or an import failure is logged and
+            // becomes a count of 0. HandleAsync then still returns Success true, so the error is
+            // visible only in the log. Failures on later pages are handled while collecting.
             return 0;
         }
     }
@@ -252,12 +351,16 @@
             || (ex.InnerException != null && IsTransientNetworkError(ex.InnerException));
     }
 
-    private List<PrototypeEquipment> ParseLocomotiveResults(WikidataSparqlResponse response)
+    /// <summary>
+    /// Turn one page of results into equipment. The seenItems set holds the item URIs of rows
+    /// already turned into equipment, on this page or an earlier one, and is extended here. It is
+    /// how one result per Wikidata item is kept.
+    /// </summary>
+    private List<PrototypeEquipment> ParseLocomotiveResults(
+        WikidataSparqlResponse response,
+        HashSet<string> seenItems)
     {
         var locomotives = new List<PrototypeEquipment>();
-        // This set holds the item URIs of rows already turned into equipment. It is how one result
-        // per Wikidata item is kept.
-        var seenItems = new HashSet<string>();
 
         if (response.Results?.Bindings == null)
         {
@@ -268,7 +371,8 @@
         {
             try
             {
-                // Multi-valued properties yield several rows per item; keep only the first parsed row.
+                // Multi-valued properties yield several rows per item, and an item may reappear on
+                // the next page; keep only the first parsed row.
                 var itemUri = binding.GetValue("item");
                 // An item URI is recorded only after its row parses successfully. If the first row
                 // for an item throws, a later row for the same item can still be used. Rows with
